A plugin manifest can declare support for several Revit versions, but it can name only one assembly. A plugin that needs a separate build per Revit version therefore has to ship one manifest per build. Let a manifest carry an optional "Assemblies" object, keyed by the Revit version number such as "17", with a path for each. When the manifest is read, the path for the running Revit should end up as the manifest's assembly, resolved against the manifest folder like today. Without a usable path for that version, the common assembly still applies, and existing manifests must behave as before.

The manifest is lopsided. Versions splits Version on commas, so one manifest can claim several versions, yet Assembly is a single string. Parsing deserializes the JSON, checks whether Assembly is rooted and, if it is not, combines it with the manifest folder. Nothing in that step takes account of which Revit is running, so every version named in the manifest gets the same DLL. Plugins built against the Revit API often need a separate build per release, and the only way to express that now is to split the manifest.

I want the choice made while the manifest is read, with the result stored in Assembly. Whatever loads plugins presumably reads Assembly already, so it picks up the right build without learning anything new. Exposing the table and leaving the choice to the loader would mean a second change elsewhere, and until that came the new key would do nothing. A placeholder inside the Assembly string would also work, but it forces a naming pattern on plugin authors and gives a brace in a path a new meaning. An explicit table from version to path is plainer, and JavaScriptSerializer fills a Dictionary of strings from a JSON object without a converter.

For the key I use the bare Revit number, "16" or "17". Keying by a complete version entry would tie each path to a product build as well, and authors would have to touch the table whenever the product number moved. The running number comes from the major version of the assembly that defines Application, the Revit API itself. That rests on the API assembly being numbered in the same way as the manifests, which I believe holds for these releases but should be confirmed in each supported Revit. The namespace for Application is already imported; only System.Collections.Generic has to be added.

Take a manifest in C:\Plugins\Walls with Assembly set to "Walls.dll" and Assemblies holding "17" with "r17\Walls.dll". Today the second key matches no property and is ignored, so under both Revit 16 and Revit 17 Assembly becomes C:\Plugins\Walls\Walls.dll. With the change, Revit 17 gives C:\Plugins\Walls\r17\Walls.dll. Revit 16 finds no entry and keeps C:\Plugins\Walls\Walls.dll.

The selection has to come before the rooted check, so that a path from the table goes through the same resolution as the common one. A rooted entry such as D:\Builds\Walls.dll then stays as written, and a relative one lands under the manifest folder. I leave the table itself untouched, so its entries remain as the author wrote them and only Assembly holds a resolved path. The remarks on both properties should say so, because Assembly may now differ from the text in the JSON.

A blank entry is treated as no entry. Combining the folder with an empty string would yield the folder itself, which is never a loadable assembly, so falling back to the common path is more useful. If the table has no match and Assembly is absent too, Path.Combine receives null and throws ArgumentNullException, exactly as a manifest without Assembly makes it do now. The parser probably turns that into a skipped manifest, which is the right outcome for a plugin with no build for this Revit.

Manifests without the table skip the selection entirely, so the Revit version is not even looked up for them and their Assembly goes through the same two lines as before. The one visible addition for other code is a public property that is null for those manifests. If anything serializes manifests back to JSON, it would probably write that extra key, which is harmless to the reader but worth checking.

Tests can pin the selection without a particular Revit because it takes the version as an argument: a matching key returns its path, while a missing key and a blank value both return Assembly. Inside Revit, a parsed manifest should show a relative entry resolved against its folder, a rooted entry unchanged, and a manifest with no table giving the same path as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -25,8 +26,20 @@
         /// <summary>
         /// The full path or simple file name
         /// </summary>
-        /// <remarks>If the assembly is not rooted, it is resolved against the folder of the manifest file</remarks>
+        /// <remarks>
+        /// If the assembly is not rooted, it is resolved against the folder of the manifest file.
+        /// Once the manifest is parsed, this is the entry of <see cref="Assemblies"/> for the running Revit, if there is one
+        /// </remarks>
         public string Assembly { get; set; }
+
+        /// <summary>
+        /// The optional assemblies built for single Revit versions, keyed by the Revit version number, like 16 or 17
+        /// </summary>
+        /// <remarks>
+        /// Each value is a full path or simple file name, like <see cref="Assembly"/>, and is kept as written in the manifest.
+        /// <see cref="Assembly"/> is used for the Revit versions without an entry
+        /// </remarks>
+        public Dictionary<string, string> Assemblies { get; set; }
 
         /// <summary>
         /// Indicate the priority of the plugin
@@ -43,6 +56,25 @@
         internal string[] Versions => Version.Split(',');
 
         /// <summary>
+        /// The version number of the running Revit, like 17
+        /// </summary>
+        private static string RunningRevitVersion => typeof(Application).Assembly.GetName().Version.Major.ToString();
+
+        /// <summary>
+        /// Choose the assembly for the given Revit version from <see cref="Assemblies"/>
+        /// </summary>
+        /// <param name="revitVersion">The version number of Revit, like 17</param>
+        /// <returns>The entry for the version, or <see cref="Assembly"/> if the entry is missing or blank</returns>
+        internal string SelectAssembly(string revitVersion)
+        {
+            string assembly;
+            if (Assemblies.TryGetValue(revitVersion, out assembly) && !string.IsNullOrWhiteSpace(assembly))
+                return assembly;
+
+            return Assembly;
+        }
+
+        /// <summary>
         /// Parse the manifest file object into C# managed object
         /// </summary>
         /// <param name="file"><see cref="FileInfo"/></param>
@@ -56,6 +88,10 @@
                 if (string.IsNullOrWhiteSpace(file.DirectoryName)) return null;
 
                 var data = new JavaScriptSerializer().Deserialize<GoujianwuPluginManifest>(File.ReadAllText(file.FullName));
+
+                // The build for the running Revit replaces the common one before the path is resolved
+                if (data.Assemblies != null)
+                    data.Assembly = data.SelectAssembly(RunningRevitVersion);
 
                 // If do not root, default return to the same foler as manifest file
                 if (!Path.IsPathRooted(data.Assembly))
